The automatic annulment batch is slow on a large protocol table. It first joins every string of every live protocol and deduplicates the result. It then annuls the protocols found one at a time in a loop, with several statements per protocol. It runs after string annulments, so it should annul and log all qualifying protocols in a fixed number of statements, with the same rows changed and logged.

AutomaticAnnulmentProtocols has two costly parts. The first is how it finds candidates. It joins [aex_Protocols] to [aex_ProtocolStrings] on every string row, runs a correlated COUNT for each joined row, and then needs DISTINCT and a derived table to collapse the duplicates before it keeps rows where [Count] = 0. A protocol with fifty strings is counted fifty times, only to be deduplicated afterwards. The second part is the loop. For each candidate the WHILE runs a COUNT over the table variable, a TOP 1, an UPDATE, an INSERT into [aex_Logs] and a DELETE. The number of statements therefore grows with the number of protocols to annul.

The candidate test can be stated directly, with no counting at all. A protocol qualifies when it has IsAnnulled = 0, EXISTS at least one string, and NOT EXISTS a string with IsAnnulled = 0. Both probes stop at the first matching row, so no join fan-out occurs and DISTINCT is no longer needed. After that, one UPDATE joined to the table variable annuls every candidate, and one INSERT ... SELECT from the same table variable writes one log row per protocol. Each row gets the same Operation, Description and the quoted Login and HostName in Reserve1 and Reserve2. I also considered an UPDATE with OUTPUT INTO [aex_Logs]. However, OUTPUT INTO fails if the log table has triggers or foreign keys, and I cannot rule that out here. Keeping the table variable is cheap and safe.

The selection must match exactly. Under the old code, three strings that are all annulled give Count 0, and the protocol is taken. The new code takes it too, because a string exists and none has IsAnnulled = 0. One live string gives Count 1 in the old code, so the protocol is skipped. The new NOT EXISTS finds that string and skips the protocol as well. A protocol with no strings is dropped by the old inner join, and the new EXISTS drops it in the same way. P.IsAnnulled = 0 sits in the WHERE clause instead of the join condition, which is equivalent for an inner join. Condition is still not checked. The old loop picked IDs with TOP 1 and no ORDER BY, so the order of log rows was never defined, and an undefined order is all the new INSERT ... SELECT gives as well. With no candidates, both statements touch zero rows, just as the old IF EXISTS skipped the loop.

The [Count] column in the table variable is never read, since the old filter runs on the derived table before the insert, so it goes. The comment above the method describes the loop and the Count example, so it has to be rewritten to describe the new approach. The format placeholders stay {0} and {1}, the batch contains no other braces, and Quote is applied exactly as before.

A test should pin down the generated text. It should check that the batch still carries the doubled apostrophes for a Login such as O'Neil and the 'Set:IsAnnulled=1,Condition=3' description. It should also check that it no longer contains a WHILE loop. Against a database, a protocol with all strings annulled should end with Condition 3 and exactly one log row, while a protocol with one live string stays untouched.

@@ -110,37 +110,27 @@
         public static string AutomaticAnnulmentProtocols(string Login, string HostName)
         {
             // Selects every non-annulled protocol that has strings but none with IsAnnulled = 0;
-            // the inner join drops protocols with no strings at all. For example, three strings
-            // that are all annulled give Count 0, so that protocol is taken, while one live string
-            // gives Count 1 and the protocol is skipped. The loop then takes one ID at a time,
-            // annuls and logs it, and deletes it from the table variable, so the loop stops once
-            // the table is empty. Condition is not checked here.
+            // the EXISTS probe drops protocols with no strings at all. For example, three strings
+            // that are all annulled leave no live string, so that protocol is taken, while one live
+            // string makes NOT EXISTS false and the protocol is skipped. Both probes stop at the
+            // first matching row, so no join over all strings and no DISTINCT is needed. All
+            // candidates are then annulled by one UPDATE and logged by one INSERT, one log row per
+            // protocol, instead of a per-protocol loop. Condition is not checked here.
             return String.Format(@"
-DECLARE @_protocols table (ProtocolID int, [Count] int);
+DECLARE @_protocols table (ProtocolID int);
 
-INSERT INTO @_protocols (ProtocolID, [Count])
-SELECT [ID], [Count] FROM (SELECT DISTINCT [P].[ID]
-,(SELECT COUNT (PS1.ID) FROM [aex_ProtocolStrings] as PS1 WHERE PS1.ProtocolID = P.ID AND PS1.IsAnnulled = 0) as [Count]
-FROM [aex_Protocols] as P JOIN [aex_ProtocolStrings] as PS
-ON P.ID = PS.ProtocolID AND P.IsAnnulled = 0) as [A] 
-WHERE [A].[Count] = 0
+INSERT INTO @_protocols (ProtocolID)
+SELECT P.[ID] FROM [aex_Protocols] as P
+WHERE P.IsAnnulled = 0
+AND EXISTS (SELECT 1 FROM [aex_ProtocolStrings] as PS WHERE PS.ProtocolID = P.ID)
+AND NOT EXISTS (SELECT 1 FROM [aex_ProtocolStrings] as PS1 WHERE PS1.ProtocolID = P.ID AND PS1.IsAnnulled = 0)
 
-IF EXISTS (SELECT ProtocolID FROM  @_protocols)
-BEGIN 	
-	WHILE ((SELECT COUNT(ProtocolID) FROM  @_protocols) > 0)
-	BEGIN	
-		DECLARE @_curprotocol int SET @_curprotocol = (SELECT TOP 1 ProtocolID FROM  @_protocols);	 
-		IF(@_curprotocol IS NOT NULL)
-			BEGIN
-				UPDATE [aex_Protocols] SET [IsAnnulled] = 1, [Condition] = 3 WHERE [ID] = @_curprotocol;
-				INSERT INTO [aex_Logs] ([Operation],[PorSID],[Description],[Reserve1],[Reserve2]) VALUES ('AutomaticAnnulmentProtocols()', @_curprotocol, 'Set:IsAnnulled=1,Condition=3', '{0}', '{1}')
-				DELETE FROM @_protocols WHERE [ProtocolID] = @_curprotocol;
-				CONTINUE
-			END
-			ELSE			
-				BREAK
-	END
-END", Quote(Login), Quote(HostName));
+UPDATE P SET [IsAnnulled] = 1, [Condition] = 3
+FROM [aex_Protocols] as P JOIN @_protocols as T ON P.ID = T.ProtocolID;
+
+INSERT INTO [aex_Logs] ([Operation],[PorSID],[Description],[Reserve1],[Reserve2])
+SELECT 'AutomaticAnnulmentProtocols()', T.ProtocolID, 'Set:IsAnnulled=1,Condition=3', '{0}', '{1}'
+FROM @_protocols as T;", Quote(Login), Quote(HostName));
         }
     }
 }
